How quickly the wheel slows down, and the speed it settles at, are fixed in code: one unit per second, down to 5 in the CardRoulette scene and 2 in any other. Designers can tune the starting speed in the inspector but not the slowdown. Make the slowdown rate and both floors adjustable there, keeping today's values as defaults, and never let the speed drop below the chosen floor.

The starting speed is already a serialized field, SpinningSpeed, at 15, but the other half of the spin's feel is buried in the loop. Each pass checks whether the scene is CardRoulette and, depending on the answer, compares the speed with 5 or with 2 and takes off Time.deltaTime * 1. The two branches differ only in that floor. Anyone who raises SpinningSpeed to 25 gets a wheel that needs about twenty seconds to ease down to 5, and can only change that by editing the script.

I want three serialized fields next to SpinningSpeed: the slowdown rate and one floor for each kind of scene. A single floor field would be smaller, but one default cannot be right for both cases, and wheels already placed in scenes would change their pace until someone retuned them. With separate floors defaulting to 5 and 2 and a rate of 1, an existing wheel picks up the values it uses now. The scene check stays inside the loop and only chooses the floor, so the easing itself is written once.

Making the rate adjustable exposes a weakness in the present check. It tests the speed before subtracting, so the last step can land under the floor. At a rate of 1 that is tiny: in CardRoulette, 5.01 with a 0.02 second step becomes 4.99 and stays there. At a rate of 20 and a slow 0.1 second step, 5.5 would become 3.5, and a harsher setting could push the speed below zero, where the Slerp factor no longer turns the wheel. So I hold the speed at the floor after subtracting, and both examples end at exactly 5. With the defaults the only difference is that last fraction of a step, which I accept as the price of a floor that means what it says.

The outer comparison has to stay. A wheel that starts at 3 in CardRoulette is already under the floor and keeps turning at 3 today; taking the larger of the two values unconditionally would jump it up to 5. With the comparison kept, it remains at 3. A floor of zero is a bad setting, because the speed could then reach zero and the wheel would stand still, and the later alignment probably relies on the same speed to bring the number round. I say so in the comment on the fields instead of silently overriding what the designer typed.

JQKGameManager holds a JQKSpin as its baseWheel, and since no existing member changes its name or type, it needs no change. A test should pin down the defaults in both kinds of scene, a rate of 4 taking 15 down to 5 in about 2.5 seconds, a large step stopping exactly at the floor, and a start below the floor staying where it is.

@@ -27,6 +27,17 @@
     public JQKResults results;
     [SerializeField]
     public float SpinningSpeed = 15f;
+
+    // How much speed the wheel loses per second while it eases down.
+    [SerializeField]
+    public float m_deceleration = 1f;
+
+    // Speeds at which the easing stops, in the CardRoulette scene and in every other scene. Keep
+    // them above zero: a wheel without speed no longer turns towards its number.
+    [SerializeField]
+    public float m_cardRouletteMinSpeed = 5f;
+    [SerializeField]
+    public float m_minSpeed = 2f;
 
     private JQKGameManager gameLogic;
     
@@ -69,23 +80,18 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, nextAngle, speed * Time.deltaTime);
             elapsedTime += Time.deltaTime;
            
-            if (Application.loadedLevelName.Equals("CardRoulette"))
+            float minimumSpeed = Application.loadedLevelName.Equals("CardRoulette")
+                ? m_cardRouletteMinSpeed
+                : m_minSpeed;
+
+            // Speed falls by m_deceleration per second and is held at the floor; with the defaults
+            // it goes from 15 to 5 in about ten seconds. A wheel that starts below the floor keeps
+            // its speed.
+            if (speed > minimumSpeed)
             {
-
-               
-                // Speed falls by one per second to a floor of 5 in the CardRoulette scene and 2
-                // elsewhere; starting from 15 it reaches 5 after about ten seconds.
-                if (speed > 5f)
-                {
-                    speed -= Time.deltaTime * 1;
-                }
-            }
-            else
-            {
-                if (speed > 2f)
-                {
-                    speed -= Time.deltaTime * 1;
-                }
+                speed -= m_deceleration * Time.deltaTime;
+                if (speed < minimumSpeed)
+                    speed = minimumSpeed;
             }
 
             yield return new WaitForFixedUpdate();
